Every library card works out the outlines of its lock and conflict glyphs from path text again while it is being built, even when the card shows neither marker. The outlines are the same on every card, so a large library repeats this work for each row while the list fills. Building a card should not repeat it, and both glyphs must look exactly as they do now.

BuildViewTree produces one card per call, so whatever it does unconditionally is paid for each card. Two of those steps are calls to Geometry.Parse, one for lockGlyph and one for conflictGlyph. Both take a constant string, walk its move, line and arc commands and produce a new Geometry. Nothing from the row goes into either, so every result after the first repeats something already known. The lock is parsed even when IsLocked is false, because that binding only controls visibility. The conflict outline is likewise assigned with no condition around it.

The outlines belong to the builder rather than to a card, so I hold each one in a static readonly field of LibraryBrowserViewBuilder and let each card's path point to it. The other route would be to create the glyphs only for rows that need them. That saves more objects, but IsLocked is a binding and may change after the card exists, so the card would have to watch the flag and insert the glyph later in the right position. That is a lot of machinery for a small marker. Sharing the drawing removes the parsing and leaves the bindings and the element tree alone.

Take a list that builds 200 cards. Today that means 400 Parse calls and 400 separate geometries, and a single unlocked row still costs two of each. With the fields it is two Parse calls in total, and every card refers to the same two objects. The strings are carried over character for character, so the lock still spans 2.5 to 12.5 across with its body from 7 to 14, and the conflict mark is still a circle of radius 4.5 around 5.5,5.5. The stroke thickness and round cap are set on conflictGlyph itself, so they remain per card and the short segment still appears as a dot.

Sharing is only safe if nobody alters the geometry. These lines only assign it to Data, and scaling is a matter for the path that draws it, not for the stored outline. Other code that reached into a card and set a Transform on the geometry would now affect every card; I think that is unlikely, but it is worth a quick search. The other point is timing: a Geometry needs the rendering platform and belongs to the UI thread. The fields are static members of the builder, which is probably first touched when a card is built, and by then both conditions hold. A test suite that starts several UI threads in one process would need checking.

The comments describing the shapes have to move with the strings, and the one about the dot should say that the cap and the stretch come from the path using the outline. A test should build two cards, find the lock path in each and assert that both Data values are the same instance, then do the same for the conflict path. It should also pin the bounds, 10 by 13 for the lock and 9 by 9 for the conflict mark, so that a slip in either string is caught.

@@ -26,6 +26,24 @@
 {
     private static partial class LibraryBrowserViewBuilder
     {
+        // The glyph outlines are the same on every card, so they are parsed once and shared by
+        // all cards. Treat them as read-only: a change to one would show on every card.
+
+        /// <summary>
+        /// Draws a shackle arc from x 4 to 11 above a closed body rectangle spanning 2.5 to 12.5
+        /// by 7 to 14.
+        /// </summary>
+        private static readonly Geometry LockOutline = Geometry.Parse(
+            "M4,7 L4,4.5 A3.5,3.5 0 0 1 11,4.5 L11,7 M2.5,7 L12.5,7 L12.5,14 L2.5,14 Z");
+
+        /// <summary>
+        /// Two half arcs of radius 4.5 make a circle centred on 5.5,5.5, and the segments inside
+        /// it form an exclamation mark. The 0.1-long segment shows as a dot only when the path
+        /// that draws it has a round line cap.
+        /// </summary>
+        private static readonly Geometry ConflictOutline = Geometry.Parse(
+            "M5.5,1 A4.5,4.5 0 1 0 5.5,10 A4.5,4.5 0 1 0 5.5,1 M5.5,3 L5.5,6 M5.5,7.5 L5.5,7.6");
+
         /// <summary>Builds one library card: a category bar on top, a footer with category,
         /// version and author avatar, and the name, description and tags in between.</summary>
         public static object BuildViewTree(IServiceProvider serviceProvider)
@@ -133,10 +151,7 @@
             lockGlyph.Classes.Add("lib-glyph");
             lockGlyph.Classes.Add("lock");
             lockGlyph.Bind(Visual.IsVisibleProperty, RowBinding("IsLocked"));
-            // Draws a shackle arc from x 4 to 11 above a closed body rectangle spanning 2.5 to
-            // 12.5 by 7 to 14.
-            lockGlyph.Data = Geometry.Parse(
-                "M4,7 L4,4.5 A3.5,3.5 0 0 1 11,4.5 L11,7 M2.5,7 L12.5,7 L12.5,14 L2.5,14 Z");
+            lockGlyph.Data = LockOutline;
 
             var conflict = new Border { VerticalAlignment = VerticalAlignment.Center };
             header.Children.Add(conflict);
@@ -161,11 +176,9 @@
                 new DynamicResourceExtension("brush.semantic.negative").ProvideValue(serviceProvider));
             conflictGlyph.StrokeThickness = 1.5;
             conflictGlyph.StrokeLineCap = PenLineCap.Round;
-            // Two half arcs of radius 4.5 make a circle centred on 5.5,5.5, and the segments
-            // inside it form an exclamation mark. The 0.1-long segment shows as a dot only because
-            // of the round line cap. Stretch.Uniform scales the shape to the 11 by 11 box.
-            conflictGlyph.Data = Geometry.Parse(
-                "M5.5,1 A4.5,4.5 0 1 0 5.5,10 A4.5,4.5 0 1 0 5.5,1 M5.5,3 L5.5,6 M5.5,7.5 L5.5,7.6");
+            // The round line cap above makes the outline's shortest segment show as a dot.
+            // Stretch.Uniform scales the shape to the 11 by 11 box.
+            conflictGlyph.Data = ConflictOutline;
 
             var conflictText = new TextBlock();
             conflictContent.Children.Add(conflictText);
